Once a job's balance holds a trucking fee or warehouse fee payout, changing that fee on the railway job screen has no effect on the balance. The old amount stays, no message appears, and the payout can go out wrong. When a changed fee already has one matching RMB payout, the user should be asked whether to bring it up to the new amount, seeing both figures. Declining changes nothing. Cancelling the dispatch dialog must not raise this question, and nothing should be offered where it is unclear which payout or truck the fee belongs to.

Both fee handlers look in `JobBalanceInfo` for a Normal Payout row of the right fee type and party, and act only when `dv.Count == 0`. In that case the user is asked whether to add the fee. When a row is already there, the method does nothing at all, whatever amount that row holds. The filter names the party, direction, fee type and status, but not the amount, so "already charged" and "charged with an old figure" look the same.

Take the trucker from the comment beside the filter: a row of 300 exists and the truck's fee is now 500. Under the present lines `dv.Count` is 1, the branch is skipped, and the balance keeps 300 without a word. The warehouse handler does the same with a row of 200 and an editor holding 350. In both cases the user has just entered the correct figure on this screen and has every reason to think the balance follows it.

I want the existing row to be offered for correction, not a second row. Putting the amount into the filter would be the shortest change, but then 300 and 500 would no longer match, the add prompt would appear, and accepting it would leave the trucker with 800 of payouts. Adding a row for the difference of 200 is also possible, but it splits one fee over two rows, and the next change would then face two matches.

A silent overwrite is wrong too. Someone may have adjusted the balance amount on purpose after agreeing a figure with the trucker, and the screen has no means of knowing that. So the question goes through `Helper.MsgConfirm`, as the add prompts do, and it states both amounts. The warehouse prompt already passes plain Chinese text to that method, so I follow that form and need no new message key. A refusal leaves the row exactly as it is.

The two handlers need the same comparison, question and write, so I put those in one private method, `OfferBalanceAmountUpdate`, which takes the filtered view, the new amount and the fee's name for the message. It compares first and returns when the amounts are equal, so tabbing through an unchanged warehouse fee stays quiet. On Yes it sets `Amount`, `UpdateID` and `UpdateTime` and calls `LoadUGFee`. `CreateID` and `CreateTime` keep their values, because the row is not a new one. With 300 stored and 500 entered, the question shows 300.00 and 500.00, and after Yes the single row holds 500.

The view can hold more than one match, since nothing in the filter limits it to one. If two payout rows of 100 and 200 exist for the same warehouse, I cannot tell which of them the editor's 350 should replace, or whether they were split deliberately. The method therefore requires exactly one row and otherwise leaves things as they are today.

Currency matters as well. The rows these handlers add are in RMB, but the filter does not check the currency, so a matching row could be in another one. Comparing 350 with an amount in a foreign currency means nothing, and overwriting it would change the value of the payout. I check `MoneyTypeID` and skip any row that is not RMB. I do not convert, because no exchange rate is at hand here.

The truck side has a complication that the warehouse side lacks. The balance row is found by trucker, not by truck, and a job can have several trucks. Suppose trucker A drives two trucks at 300 and 500 and the balance row holds 800 as their sum. Saving the second truck unchanged would then offer to replace 800 with 500, which is a harmful suggestion. So I count the job's trucks with the same `TruckerID` and offer the update only when there is exactly one.

Summing the trucker's fees instead would cover that case too, but the cached truck table probably also holds disabled dispatches, and their fees should not be charged. I would have to check how such records are marked before relying on a sum. Counting every record is the cautious choice: a leftover disabled truck can suppress the question, but it cannot lead to a wrong amount.

The dispatch dialog's result also has to be remembered. The truck ID is kept so that the lookup finds the record whether the dialog returned OK or not, which means a cancelled modification still reaches the balance step. Opening a truck just to read it and then cancelling should not question a balance that was adjusted by hand, so I keep the outcome in `isSaved` and make the new branch depend on it. The add prompt keeps its present behaviour after a cancel, because changing that is a separate matter. `DispatchAir` is called with "N" and "M", and both calls work as before. A new truck for a trucker who already has a payout row can also raise the question, provided it is his only truck on the job.

The warehouse question comes up each time focus leaves the editor while the amounts differ, so a user who declines may see it again. The add prompt already repeats in the same way after a No, and remembering refusals would need state that goes stale when the warehouse changes. I accept that. The correction is made in the cached table only, like an added row, and should reach the server with the ordinary job save; that is worth checking, as is whether any other column of the row depends on `Amount`.

Tests should pin down the 200 to 350 case with Yes and with No, equal amounts giving no question, two matching rows, and a row in another currency. For trucks they should cover 300 to 500 after OK, the same data after Cancel, and two trucks sharing a trucker. In every update case the number of balance rows must stay at one. The comments that say nothing is added or nothing happens when a row exists become false, so I reword them together with the two summaries.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Opens the dispatch dialog for a new truck record ("N") or the selected one ("M"), filled
         /// in advance with customs broker contact details and goods totals. Afterwards it offers to
-        /// add the truck's fee to the balance table when no matching payout row exists.
+        /// add the truck's fee to the balance table when no matching payout row exists, or, after an
+        /// OK, to update the matching row when its amount differs from the fee.
         /// </summary>
         private void DispatchAir(string editMode)
         {
@@ -84,7 +85,10 @@
                 // The ID is kept before the dialog opens, so the lookup below can find this truck
                 // record whether the dialog returned OK or not.
                 string newJobTruckID = f.id;
-                if (DialogResult.OK == f.ShowDialog())
+                // The result is kept because an existing balance row may only follow the fee after
+                // an OK, not after the user has just looked at a truck and cancelled.
+                bool isSaved = DialogResult.OK == f.ShowDialog();
+                if (isSaved)
                 {
                     // Single quotes in the job ID are doubled so the value stays a single SQL
                     // string literal. Goods are fetched again because dispatching can change them.
@@ -122,9 +126,9 @@
                         DataView dv = new DataView();
                         dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
                         // Looks for a Normal Payout row of fee type FT0006 for this trucker. Any
-                        // match, whatever its amount, counts as the fee already being charged.
-                        // Example: trucker A already has a row of 300 and the new fee is 500, so
-                        // nothing is added.
+                        // match, whatever its amount, counts as the fee already being charged, so
+                        // no second row is added. Example: trucker A already has a row of 300 and
+                        // the new fee is 500, so the user is asked whether to update that row.
                         dv.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", truckerCoagentID, "BalanceDirectionID", "Payout", "FeeTypeID", "FT0006", "BalanceStatusID", "Normal");
 
                         if (dv.Count == 0)
@@ -150,6 +154,19 @@
                                 dr["BranchID"] = Helper.branchID;
                                 dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dr);
                                 HelperCargoRailway.LoadUGFee(this);
+                            }
+                        }
+                        else if (isSaved)
+                        {
+                            // The balance row belongs to the trucker, not to one truck. It can
+                            // follow this fee only when the trucker has no other truck on the job,
+                            // because otherwise the row may hold the fees of several trucks.
+                            DataView dvTruck = new DataView();
+                            dvTruck.Table = dsJobTruck.Tables["JobTruck"];
+                            dvTruck.RowFilter = "TruckerID='" + truckerCoagentID + "'";
+                            if (dvTruck.Count == 1)
+                            {
+                                OfferBalanceAmountUpdate(dv, Convert.ToDecimal(truckerAmount), "拖车费用");
                             }
                         }
                     }
@@ -312,7 +329,8 @@
         }
         /// <summary>
         /// When focus leaves the warehouse fee editor and the amount is positive, offers to add
-        /// that fee as a payout to the selected warehouse.
+        /// that fee as a payout to the selected warehouse, or to update the payout already there
+        /// when its amount differs.
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
@@ -323,9 +341,10 @@
                 //将费用加到结算中
                 DataView dv = new DataView();
                 dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                // Any Normal Payout row of fee type M00001 for the selected warehouse blocks the
-                // prompt, so a later change of the fee does not update that row's amount. Example:
-                // a row of 200 exists and the editor now holds 350, so nothing happens.
+                // Any Normal Payout row of fee type M00001 for the selected warehouse means that no
+                // new row is offered. A later change of the fee is offered as an update of that
+                // row. Example: a row of 200 exists and the editor now holds 350, so the user is
+                // asked whether to change 200 to 350.
                 dv.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCSelectWarehouse.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "M00001", "BalanceStatusID", "Normal");
 
                 if (dv.Count == 0)
@@ -352,6 +371,40 @@
                         HelperCargoRailway.LoadUGFee(this);
                     }
                 }
+                else
+                {
+                    OfferBalanceAmountUpdate(dv, warehouseFeeAmount, "仓库费用");
+                }
+            }
+        }
+        /// <summary>
+        /// Asks whether the single payout row in the filtered balance view should take over a
+        /// changed fee. Like an added row, the new amount is written to the cached table only.
+        /// </summary>
+        private void OfferBalanceAmountUpdate(DataView dvBalance, decimal newAmount, string feeName)
+        {
+            // With several matching rows it is not clear which one holds this fee.
+            if (dvBalance.Count != 1)
+            {
+                return;
+            }
+            DataRow dr = dvBalance[0].Row;
+            // Both fees are charged in RMB, so a row in another currency cannot be compared.
+            if (dr["MoneyTypeID"].GetDBString() != "RMB")
+            {
+                return;
+            }
+            decimal oldAmount = dr["Amount"].GetDBDecimal();
+            if (oldAmount == newAmount)
+            {
+                return;
+            }
+            if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的{0}为{1:0.00##}，要更新为{2:0.00##}吗？", feeName, oldAmount, newAmount)))
+            {
+                dr["Amount"] = newAmount;
+                dr["UpdateID"] = Helper.operatorID;
+                dr["UpdateTime"] = Helper.GetSysTime();
+                HelperCargoRailway.LoadUGFee(this);
             }
         }
         private void UGJobDocTrack_InitializeLayout(object sender, InitializeLayoutEventArgs e)
